The date and time macros can only print the current moment, and only in formats whose separators the macro accepts. #system(date, 'yyyy-MM-dd') and 'dd/MM/yyyy' are not recognised and end up literally in the output, and a template cannot print yesterday's date or a due date.

Quoted formats should accept hyphens and slashes. Date and time should also take an offset written straight after the name, as in date-1d or time+90m: a sign, one to three digits and a unit (y, M, w, d, h, m), with or without a format. Offsets on other names stay untouched, and macros that work today must give the same result.

The search pattern decides what counts as a macro, and that is where both gaps come from. After the name it allows an optional comma and an argument built from word characters, underscore, comma, dot, semicolon, colon, percent and space. A hyphen or a slash is in none of those places, so a macro holding one does not match. The loop only visits matches, so such a macro is never replaced and its source text stays in the rendered result.

That is an odd hole for a macro whose main argument is a date format. 'dd.MM.yyyy' works and 'yyyy-MM-dd' does not, although DateTime.ToString takes both. The second gap is that the formatting branch always uses DateTime.Now as it is. Nothing in the syntax can say yesterday or in two weeks, so a template author has no way to print a reporting day or a deadline.

For the separators, the simplest step is to put hyphen and slash into the existing character class. I decide against that because both the comma and the quotes are optional there. #system(app-name) would then match as the name app with the argument -name, and since only date and time are formatted, it would turn into an empty string instead of staying as written. I add a second alternative instead, which takes the two characters only between quotes. The first alternative keeps its present character set, so anything that matches today still matches with the same argument.

For the offset, a third argument looks natural but clashes with the grammar. The comma is a legal format character, so everything after the first comma can already be read as format text, and a bare '-1d' would be ambiguous with a format. Attached to the name, as in date-1d, the offset sits where a plus or minus is never accepted today. No macro that works now can change its meaning, and the format argument stays where authors expect it.

The offset is a sign, one to three digits and one unit letter. I take the letters from the format strings, except w for weeks: capital M is months and small m is minutes, next to y, d and h. The word boundary after the unit matters because the comma before the argument is optional. Without it, date+7days would be read as +7d followed by the format ays. With it, the whole macro fails to match and remains visible, which shows the author the mistake. I write the digits as [0-9] because \d in .NET also accepts other scripts' digits, which int.Parse would reject.

Three digits is also a deliberate bound. The largest shift is 999 years, which from any present-day clock lands between roughly the eleventh and the thirty-first century, inside what DateTime can hold. AddYears therefore does not run out of range, and I need no extra error path. 1000d does not match and stays in the text.

The loop has to read the match differently as well. Today it asks ProducerStringHelper.GetEffectiveMatchGroups for a list and takes a count of at most two to mean that there is no argument. That helper probably leaves out groups that took no part in the match, so a new optional group would shift the positions: date+7d without a format would put the offset where the argument is expected. Named groups read straight from the Match avoid this, because the Success of argument answers the question directly. It is worth checking that the helper does nothing beyond such filtering.

Take a clock at 15 March 2024, 10:30. #system(date, 'dd.MM.yyyy') gives 15.03.2024 under the present lines and under the new ones. #system(date-1d, 'yyyy-MM-dd') matches nothing at present, so the output contains the macro itself; with the new pattern the name is date, the offset is -1d, the argument is the quoted format, and the result is 2024-03-14. #system(time+90m, 'HH:mm') goes from literal text to 12:00.

An offset without a format needs a default. I use the short date string for date and the short time string for time, based on the clock at processing time, as the formatting branch already does. Plain #system(date) still comes from the Macros table. If the offset follows a name such as app_name, the loop skips the match. Looking up the table value and silently dropping the offset would be worse, and leaving the text alone is also what happens now.

Some results follow from DateTime and deserve a mention. AddMonths clamps to the end of the month, so 31 March 2024 with -1M is 29 February. In a custom format a slash stands for the culture's date separator, so 'dd/MM/yyyy' may print dots under a German culture, while a hyphen is always literal. I note the slash in the pattern's summary, because otherwise it looks like a bug.

Tests should pin the pattern above all: the old dotted and colon formats with unchanged results, the hyphen and slash formats under a fixed culture, each of the six units, and both signs. They should also assert that #system(app-name), #system(app_name+1d), #system(date+7days) and #system(date+1000d) come back untouched. Since ReadClock uses DateTime.Now, the day and month cases need an expected value computed around the call, with some care near midnight.

@@ -1,9 +1,9 @@
 /*
  * Expands #system(...) macros into application and clock values. DoInitialize fills Macros with
  * build, version, license and context values, plus the date and time as of initialization.
- * DoProcess replaces each match from that table or, when date or time comes with an argument,
- * formats the current clock with it. Each replacement passes by reference through a new
- * RenderDispatcher before it is inserted.
+ * DoProcess replaces each match from that table or, when date or time comes with an argument
+ * or an offset such as date-1d, formats the current clock, shifted by that offset. Each
+ * replacement passes by reference through a new RenderDispatcher before it is inserted.
  */
 using System;
 using System.Globalization;
@@ -23,9 +23,13 @@
 
         /// <summary>
         /// Unlike the #page pattern, the argument may also hold semicolons and colons, so a time
-        /// format such as 'HH:mm' matches.
+        /// format such as 'HH:mm' matches. Hyphens and slashes are accepted between quotes only, so
+        /// that an unquoted #system(app-name) is not taken for a name with an argument. In a format
+        /// the slash stands for the date separator of the current culture.
+        /// The name may carry an offset: a sign, one to three digits and a unit, which is y (years),
+        /// M (months), w (weeks), d (days), h (hours) or m (minutes), as in date-1d or time+90m.
         /// </summary>
-        private const string Searchpattern = @"#system\(\s*\'?(\w+)\'?\s*,?\s*(\'?([\w_,.;:% ]+)\'?)?\s*\)";
+        private const string Searchpattern = @"#system\(\s*\'?(?<name>\w+)(?<offset>[+\-][0-9]{1,3}[yMwdhm]\b)?\'?\s*,?\s*(?<argument>\'?[\w_,.;:% ]+\'?|\'[\w_,.;:%/\- ]+\')?\s*\)";
 
         #endregion
 
@@ -46,6 +50,39 @@
 
         #endregion
 
+        #region Clock
+
+        private static bool IsClockMacro(string macro)
+        {
+            return macro == "date" || macro == "time";
+        }
+
+        /// <summary>
+        /// Reads the current clock and shifts it by an offset as matched by the search pattern.
+        /// An empty offset gives the current clock itself.
+        /// </summary>
+        private static DateTime ReadClock(string offset)
+        {
+            var now = DateTime.Now;
+            if (offset.Length == 0)
+            {
+                return now;
+            }
+
+            var amount = int.Parse(offset.Substring(0, offset.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            switch (offset[offset.Length - 1])
+            {
+                case 'y': return now.AddYears(amount);
+                case 'M': return now.AddMonths(amount);
+                case 'w': return now.AddDays(7 * amount);
+                case 'd': return now.AddDays(amount);
+                case 'h': return now.AddHours(amount);
+                default: return now.AddMinutes(amount);
+            }
+        }
+
+        #endregion
+
         #region RenderMacrosBase Members
 
         protected override string DoProcess(string textToProcess)
@@ -56,23 +93,35 @@
                 MatchCollection ms = _rx.Matches(textToProcess);
                 foreach (Match m in ms)
                 {
-                    var gs = ProducerStringHelper.GetEffectiveMatchGroups(m);
-                    var macro = gs[1].Value;
+                    var macro = m.Groups["name"].Value;
+                    var offset = m.Groups["offset"];
+                    var argument = m.Groups["argument"];
                     var rplacement = string.Empty;
 
-                    if (gs.Count <= 2)
+                    if (offset.Success && !IsClockMacro(macro))
+                    {
+                        // Only the clock can be shifted. With any other name the text stays as written.
+                        continue;
+                    }
+
+                    if (offset.Success && !argument.Success)
+                    {
+                        var shifted = ReadClock(offset.Value);
+                        rplacement = macro == "date" ? shifted.ToShortDateString() : shifted.ToShortTimeString();
+                    }
+                    else if (!argument.Success)
                     {
                         rplacement = Macros[macro];
                     }
                     else
                     {
-                        var macroArgument = gs[2].Value.Trim('\'');
+                        var macroArgument = argument.Value.Trim('\'');
                         // With an argument, date and time read DateTime.Now at processing time
                         // rather than the value stored at initialization. Any other name keeps the
                         // empty starting value, and its occurrence is replaced by that.
-                        if (macro == "date" || macro == "time")
+                        if (IsClockMacro(macro))
                         {
-                            rplacement = DateTime.Now.ToString(macroArgument);
+                            rplacement = ReadClock(offset.Value).ToString(macroArgument);
                         }
                         rplacement = rplacement.Trim('\'');
                     }
